Style rules compare a feature's column value with the rule's value in a way that depends on the exact numeric type of each. A column that yields a long 5 fails an equality rule holding an int 5, satisfies the matching "not equal" rule, and makes an ordering rule such as "greater than" throw. Colours, symbols and line styles should follow the numbers themselves: when both sides are numbers of different types, all six operators should compare them by value. Values of the same type, non-numeric values and empty columns should behave as they do today.

The decision whether a rule applies to a feature sits in Accepted. It fetches the column value, turns down null and DBNull, and then tests the rule's operator. For Eq and NotEq it relies on current.Equals(rule.ColumnValue), and for the ordering operators on CompareTo. Both methods, on the built-in numeric types, care about the type of the boxed argument as much as about its value, and that is the root of the trouble.

Equals on a boxed long returns false for any boxed int, whatever the numbers are. The comment above the Eq line says so openly: a long 5 does not equal an int 5. That is accurate about .NET, but it is a poor rule for a map style. Whoever writes a rule thinks of the number five, while the type on the column side is probably settled by the data source and the type on the rule side by whatever creates the rule.

The ordering branch is harsher. CompareTo on a long accepts only a long or null and throws ArgumentException for a boxed int. So Gt, Gte, Lt and Lte do not merely fail to match when the types differ, they raise an exception out of Accepted. The pen, brush and geometry code calls GetColor, GetSymbol and GetLineStyle for a feature it is about to draw, so the exception surfaces in the middle of rendering unless something further up catches it, which I would have to check.

A concrete case: the column gives a long 10 and the rule holds an int 5. Under the present lines Eq is false, which happens to be right, NotEq is true, also right, and Gt throws. Now let the column give a long 5. Eq is false and NotEq is true, both wrong by value, and Gte throws. With the comparison I have in mind, 10 against 5 gives a positive result, so Gt, Gte and NotEq accept it, and 5 against 5 gives zero, so Eq, Gte and Lte accept it while NotEq does not.

The narrowest remedy would be to convert the rule value to the column value's type with Convert.ChangeType before calling Equals or CompareTo. I do not want that. An int column of 5 against a rule value of 5.4 would round the rule to 5 and report equality, and a rule value too large for a small column type would throw an overflow. Converting both sides to a common wider type avoids both problems.

Converting everything to double is the other tempting shortcut, but it loses whole numbers beyond 2 to the 53rd, and long identifiers can get there. Decimal holds every value of every built-in integer type exactly, so I use decimal when neither side is a float or double. When one side is floating point I go to double, because decimal cannot represent NaN, infinities or very large magnitudes and the conversion would throw. The price is that a huge long against a double is compared at double precision, and I state that in a comment.

I only take the new path when the two types differ. Two ints, two doubles or two decimals keep using their own Equals and CompareTo, so rules that work today give the same answer. Non-numeric values also stay on their own methods. A string column against a string rule value behaves as before, and a string column against an int rule value still gets an ArgumentException from the ordering operators. Deciding how text and numbers should relate is a separate question with culture and parsing in it, and I leave it alone.

The test for a number is a list of type checks rather than a look at the type code. A boxed enum reports the type code of its underlying integer, so a type code test would quietly treat enums as numbers, whereas an is check on int is false for a boxed enum. Bool and char are not on the list either. A null rule value is not a number, so it falls to the existing methods too: CompareTo(null) on a built-in value is positive, and that result stays.

Floating point needs some care. A float 0.1 widened to double is slightly more than the double 0.1, so Eq between those two remains false, as it is now. By value they really are different numbers, and adding a tolerance would be a guess about what the style author wants. Halves, quarters and whole numbers of moderate size compare as one expects. NaN follows double's CompareTo and sorts below every other number, which is what two doubles already get in the present code.

Accepted also reads the column value itself, although each of the three lookups has just read layerValue, ruleValue and evOperator into locals that are barely used. Since the comparison is now purely a question about two values and an operator, I make those its parameters and pass the locals in. The value that is checked and the value that is compared are then the same object, and the comparison no longer needs a layer or a row. Accepted is private, so the change of signature stays within the class.

The null handling has to survive that move. GetColor and GetSymbol test layerValue before they call Accepted, but GetLineStyle tests only rule.ValueResult. A null column value therefore still arrives in Accepted from the line style lookup, and the check for null and DBNull at its top has to stay. I keep it ahead of the operator tests, so an empty column matches nothing, not even NotEq. The conditions at the three call sites also keep their order, so a symbol rule without an image or a line style rule without a result is still skipped before any comparison happens.

For the ordering operators I replace the three nested blocks on comp with a switch that has one case per operator. Each case then states its own condition, such as comp >= 0 for Gte, and anything else falls to false as it does now. A value that is not comparable still returns false before the switch. The sign of comp is all that counts, as before.

There is a visible consequence for existing styles. Because the first matching rule in list order supplies the result, an Eq rule that never matched on account of its type may now win over a later rule, and a NotEq rule that matched everything for the same reason will stop matching equal numbers. Some maps may look different. That is the purpose of the work, but it deserves a mention to whoever maintains styles. The public signatures and the fallbacks are unaffected.

Tests should pin down all six operators with a long column against an int rule value, for smaller, equal and larger numbers, through each of the three lookups at least once. I would add an int 5 against a double 5.4, which must not be equal and must be less, a decimal 5.0 against an int 5, which must be equal, and a long one above 2 to the 53rd against a ulong of exactly 2 to the 53rd, which must be greater. Alongside those belong the guards: null and DBNull columns never match, two strings compare as before, and a string against an int under Gt still throws.

@@ -2,7 +2,8 @@
  * Evaluates a style's rules for one feature row. Rules are checked in list order, and the first
  * enabled rule of the requested kind whose condition Accepted holds supplies the result. When
  * UseRules is off or nothing matches, the caller gets its fallback: the default colour, null or
- * -1.
+ * -1. Numbers of different types are compared by value, so the numeric type that a data source
+ * happens to return does not decide which rule matches.
  */
 using System;
 using DataProvider.Features;
@@ -38,7 +39,7 @@
 						object ruleValue = rule.ColumnValue;
 						Rule.EOperator evOperator = rule.Operator;
 
-						if (layerValue != null && Accepted(rule, layer, row))
+						if (layerValue != null && Accepted(layerValue, evOperator, ruleValue))
 						{
 							//Check result value type
 							object result = rule.ValueResult;
@@ -77,7 +78,7 @@
 						object ruleValue = rule.ColumnValue;
 						Rule.EOperator evOperator = rule.Operator;
 
-						if (layerValue != null && rule.ValueResultImg != null && rule.ValueResult != null && Accepted(rule, layer, row))
+						if (layerValue != null && rule.ValueResultImg != null && rule.ValueResult != null && Accepted(layerValue, evOperator, ruleValue))
 						{
 							return rule.ValueResultImg;
 						}
@@ -108,7 +109,7 @@
 						object ruleValue = rule.ColumnValue;
 						Rule.EOperator evOperator = rule.Operator;
 
-						if (rule.ValueResult != null && Accepted(rule, layer, row))
+						if (rule.ValueResult != null && Accepted(layerValue, evOperator, ruleValue))
 						{
 							// PenStore accepts this number only when it lies within the DashStyle
 							// range Solid to DashDotDot.
@@ -122,46 +123,83 @@
 		}
 
 		/// <summary>
-		/// Reads the column value itself. A null or DBNull value never matches, even for NotEq.
-		/// </summary>
-		private static bool Accepted(Rule rule, ILayer layer, IFeatureDataRow feature)
-		{
-			object current = layer.GetColumnValue(feature, rule.ColumnName);
+		/// Tests a column value against a rule value. A null or DBNull column value never matches,
+		/// even for NotEq.
+		/// </summary>
+		private static bool Accepted(object current, Rule.EOperator evOperator, object ruleValue)
+		{
 			if (current == null || current is DBNull)
 				return false;
 
-			// Eq and NotEq use Equals, so types must agree: a long 5 does not equal an int 5.
-			if (rule.Operator == Rule.EOperator.Eq)
-				return current.Equals(rule.ColumnValue);
-			if (rule.Operator == Rule.EOperator.NotEq)
-				return !current.Equals(rule.ColumnValue);
+			// Numbers of different types are compared by value: a long 5 equals an int 5. All
+			// other values use their own Equals and CompareTo.
+			bool mixedNumbers = AreMixedNumbers(current, ruleValue);
+
+			if (evOperator == Rule.EOperator.Eq)
+				return mixedNumbers ? CompareNumbers(current, ruleValue) == 0 : current.Equals(ruleValue);
+			if (evOperator == Rule.EOperator.NotEq)
+				return mixedNumbers ? CompareNumbers(current, ruleValue) != 0 : !current.Equals(ruleValue);
 
 			// Ordering operators work only for comparable values. A non-comparable column value
 			// can match only Eq or NotEq. For example, a current value of 10 against a rule value
 			// of 5 gives comp > 0, so Gt and Gte accept it.
-			if (current is IComparable)
-			{
-				int comp = (current as IComparable).CompareTo(rule.ColumnValue);
-				if (comp == 0)
-				{
-					if (rule.Operator == Rule.EOperator.Lte || rule.Operator == Rule.EOperator.Gte)
-						return true;
-				}
-
-				if (comp > 0)
-				{
-					if (rule.Operator == Rule.EOperator.Gt || rule.Operator == Rule.EOperator.Gte)
-						return true;
-				}
-
-				if (comp < 0)
-				{
-					if (rule.Operator == Rule.EOperator.Lt || rule.Operator == Rule.EOperator.Lte)
-						return true;
-				}
-			}
-
-			return false;
+			int comp;
+			if (mixedNumbers)
+				comp = CompareNumbers(current, ruleValue);
+			else if (current is IComparable)
+				comp = (current as IComparable).CompareTo(ruleValue);
+			else
+				return false;
+
+			switch (evOperator)
+			{
+				case Rule.EOperator.Lt:
+					return comp < 0;
+				case Rule.EOperator.Lte:
+					return comp <= 0;
+				case Rule.EOperator.Gt:
+					return comp > 0;
+				case Rule.EOperator.Gte:
+					return comp >= 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when both values are numbers but of different types.
+		/// </summary>
+		private static bool AreMixedNumbers(object left, object right)
+		{
+			return IsNumber(left) && IsNumber(right) && left.GetType() != right.GetType();
+		}
+
+		/// <summary>
+		/// Enums, bool and char do not count as numbers.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			return IsFloatingPoint(value) || value is decimal
+				|| value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte;
+		}
+
+		private static bool IsFloatingPoint(object value)
+		{
+			return value is double || value is float;
+		}
+
+		/// <summary>
+		/// Compares two numbers by value. The sign of the result is that of CompareTo.
+		/// </summary>
+		private static int CompareNumbers(object left, object right)
+		{
+			// Decimal holds every integer type exactly, but not NaN, infinity or very large
+			// doubles. With a float or double involved, double precision has to do.
+			if (IsFloatingPoint(left) || IsFloatingPoint(right))
+				return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+
+			return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
 		}
 
 	}
